Once a download is confirmed, its outcome should stay tied to the file it was confirmed for. Today, if the user confirms twice or moves on to another file before the server answers, the file can be requested twice, the wrong price can leave the folder's tokens, and a newer confirmation dialog can be closed. A file still awaiting its answer must not be requested again, and its dialog should say so. The question should name the file. If another folder has been opened meanwhile, it must be neither charged nor reported to the parent.

The confirmation flow keeps its state in two fields, _selectedFile and _selectedPath, and DownloadFile reads them at two different moments. It builds the request from them before the call, then goes back to _selectedFile for the price after SendFile has returned. Between those two moments the component is alive and the user can keep clicking, so the second read is not guaranteed to see the file that was sent. Folder has the same problem, because it is a parameter that the parent may replace while the request is under way.

A concrete case shows the damage. The folder holds 50 tokens, the user confirms a file that costs 3, dismisses the dialog while the server is working, and opens the dialog for a file that costs 10. When the first answer arrives, the present code evaluates Folder.Tokeny -= _selectedFile.Price with the second file selected, so the balance shown becomes 40 instead of 47. CloseDialog then sets _openDialog to false, and the question about the second file disappears before the user has answered it.

The second case needs no second file at all. Nothing in DownloadFile notes that a request is already under way, and the dialog is only closed after the answer. Two quick confirmations therefore produce two requests for the same file, and when both return, the price of 3 is taken twice, leaving 44. Whether the server also charges twice still has to be checked, but the client should not be sending the second request in any case.

The cause is the same in both: the download has no identity of its own and borrows that of whatever is selected now. So I take the file, the path and the folder into locals at the top of DownloadFile and use only those afterwards. With that, the first example ends at 47, because the price is read from the file that was sent.

To recognise a repeated confirmation I keep a set of the files whose request is still waiting. Adding to a HashSet already tells me whether the file was there, so the check and the registration are one step, and a second confirmation returns before a request is built. The second example then sends one request and ends at 47 as well.

A single busy flag would be shorter, but it would block every other file until the first answer arrives. Somebody who dismisses a slow download and confirms another can have both running today, and I see no reason to take that away. The set blocks only the file that is actually waiting and leaves the others free.

Blocking silently would be confusing, so the dialog has to say what is going on. _dialogMessage stays the property that supplies the text, but it now chooses between the question and a notice that the request has been sent. The notice also says that closing the window does not cancel the download, which is true because nothing in this flow passes a cancellation to the call. If the user opens the dialog again for a waiting file, the same property gives the notice instead of asking for tokens a second time. DownloadFile asks for a render before it awaits, so the notice does not depend on the answer coming back first.

Since several downloads can overlap, the question should also say which file it means. At present it reads "Downloading this file will cost", followed by the price. I put the name in place of "this file", using the existing FilePath helper, and HTML-encode it because the text goes into a MarkupString. For a path such as "/docs/a&b.txt" the user then reads that name literally in the sentence. Before any file is selected, or if the name is blank, the wording falls back to "this file", and the price keeps its null-conditional, so the property is still safe to evaluate early.

Closing needs the same care as the price. CloseDialog closes whatever is open, which is right for a user pressing cancel, so I leave it alone. A finished download instead closes the dialog only if its own file is still the selected one. It asks for a render either way, because the server's message or the error text has to appear even when the dialog on screen belongs to another file.

The folder deserves a separate thought. If the parent has switched folders while the request was running, charging the new one is wrong for a per-folder balance. If the balance is really shared, the new folder was probably loaded after the confirmation and may already include the charge. So the price goes to the folder that was current at confirmation, and FolderChanged is raised only if that folder is still the current one. Raising it with the old folder could pull a parent that binds to the parameter back to where the user has just left.

I take the folder at confirmation and not when the dialog opens. A parent that refreshes the parameter while the question is on screen would otherwise have the price deducted from an object it no longer uses. In the ordinary case, with no switch in between, the subtraction and the callback happen as they do now, on the same object and in the same order after the server's message.

The failure path keeps its meaning. An exception from the call still skips the deduction and still shows "An error occurred while sending file." What changes is that the file leaves the set in a finally block, so a failed download can be tried again. Without that, one network error would leave the file stuck on the waiting notice for the life of the component. DownloadFile also stays async void, since the markup probably binds it by name and a changed return type might not fit the dialog's parameter.

Two limits remain. The set compares files by the default equality of API.FileDefinition, which is probably reference equality, so a folder reloaded mid-request with fresh definitions would not be recognised as holding the same waiting file. And there is one information message, so two answers arriving close together still overwrite each other, with the later one winning. Neither is new, and a remedy for the second would need a look at how that dialog is dismissed.

Tests should use a client whose answer can be held back. One confirms a file at price 3 twice and expects one request and a balance of 47 from 50. Another selects a second file at price 10 before releasing the answer, and expects 47 with the second dialog still open. A third swaps the folder parameter during the wait, and expects the new folder untouched and no callback. The last lets the call throw and expects an unchanged balance, the error text, and a second confirmation that goes through.

@@ -1,11 +1,14 @@
 /*
  * Blazor component that lists folder files and lets a non-demo user download a priced file after
  * confirming it. OpenFileDownloadDialog stores the chosen file and path and opens a confirmation
- * dialog that shows the price. DownloadFile then sends the request through the API client, shows
- * the server's message, subtracts the price from the folder's tokens and passes the changed folder
- * to the parent through FolderChanged. The client is only created after the first render, so it is
+ * dialog that shows the file and its price. DownloadFile then sends the request through the API
+ * client, shows the server's message, subtracts the price from the folder's tokens and passes the
+ * changed folder to the parent through FolderChanged. A download stays bound to the file and folder
+ * it was confirmed for, even if the user selects something else before the server answers, and a
+ * waiting file is not requested again. The client is only created after the first render, so it is
  * null before that.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -41,6 +44,11 @@
     private bool _openDialog;
 
     /// <summary>
+    /// Files that were confirmed and whose request is still waiting for the server.
+    /// </summary>
+    private readonly HashSet<API.FileDefinition> _sendingFiles = new HashSet<API.FileDefinition>();
+
+    /// <summary>
     /// Strips a leading "/files" from a non-blank Path, e.g. "/files/a/b.txt" becomes "/a/b.txt".
     /// Any other Path is returned unchanged, and a blank Path falls back to Name.
     /// </summary>
@@ -68,10 +76,37 @@
     }
 
     /// <summary>
+    /// Asks about the selected file, or tells that its request is still waiting for the server.
+    /// </summary>
+    private MarkupString _dialogMessage => _sendingFiles.Contains(_selectedFile)
+        ? SendingMessage()
+        : QuestionMessage();
+
+    /// <summary>
     /// The price is read with a null-conditional, so before any file is selected it renders as
     /// empty.
     /// </summary>
-    private MarkupString _dialogMessage => new MarkupString($"<span>Downloading this file will cost <b class=\"filePrice\">{_selectedFile?.Price}</b> token(s).</span> <span>Do you want to proceed?</span>");
+    private MarkupString QuestionMessage()
+    {
+        return new MarkupString($"<span>Downloading {SelectedFileLabel()} will cost <b class=\"filePrice\">{_selectedFile?.Price}</b> token(s).</span> <span>Do you want to proceed?</span>");
+    }
+
+    private MarkupString SendingMessage()
+    {
+        return new MarkupString($"<span>The request for {SelectedFileLabel()} has been sent.</span> <span>Closing this window does not cancel it.</span>");
+    }
+
+    /// <summary>
+    /// The HTML-encoded name of the selected file, or "this file" when there is no name to show.
+    /// </summary>
+    private string SelectedFileLabel()
+    {
+        var name = _selectedFile == null ? null : FilePath(_selectedFile);
+
+        return string.IsNullOrWhiteSpace(name)
+            ? "this file"
+            : $"<b>{System.Net.WebUtility.HtmlEncode(name)}</b>";
+    }
 
     private void ShowInformationDialog(string message)
     {
@@ -90,13 +125,28 @@
     
     private async void DownloadFile()
     {
+        // The selection and the folder can change while the server works, so this download keeps
+        // its own references.
+        var file = _selectedFile;
+        var path = _selectedPath;
+        var folder = Folder;
+
+        // Already confirmed and still waiting for the answer.
+        if (!_sendingFiles.Add(file))
+        {
+            return;
+        }
+
         try
         {
+            // Shows the waiting notice before the call.
+            StateHasChanged();
+
             var request = new API.FileRequst()
             {
-                Path = _selectedPath,
-                File = _selectedFile.File,
-                Definition = _selectedFile
+                Path = path,
+                File = file.File,
+                Definition = file
             };
 
             var resp = await SendFile(request);
@@ -105,18 +155,30 @@
 
             // The price is only deducted after the call returns; if it throws, the catch skips
             // this step.
-            Folder.Tokeny -= _selectedFile.Price;
-
-            await FolderChanged.InvokeAsync(Folder);
-            
-            StateHasChanged();
-            
-            CloseDialog();
+            await DeductPrice(folder, file);
         }
         catch (System.Exception)
         {
             ShowInformationDialog("An error occurred while sending file.");
-            CloseDialog();
+        }
+        finally
+        {
+            _sendingFiles.Remove(file);
+            CloseDialogFor(file);
+        }
+    }
+
+    /// <summary>
+    /// Takes the price from the folder the file was confirmed in. The parent is only told when
+    /// that folder is still the current one, so a late answer does not bring an old folder back.
+    /// </summary>
+    private async Task DeductPrice(API.Folder folder, API.FileDefinition file)
+    {
+        folder.Tokeny -= file.Price;
+
+        if (ReferenceEquals(folder, Folder))
+        {
+            await FolderChanged.InvokeAsync(folder);
         }
     }
     
@@ -148,6 +210,20 @@
         StateHasChanged();
     }
     
+    /// <summary>
+    /// Closes the dialog after a download has ended, unless it now asks about another file.
+    /// </summary>
+    private void CloseDialogFor(API.FileDefinition file)
+    {
+        if (ReferenceEquals(_selectedFile, file))
+        {
+            _openDialog = false;
+        }
+
+        // Rendered in both cases, because the information dialog has a new message.
+        StateHasChanged();
+    }
+
     private void CloseDialog()
     {
         _openDialog = false;
